The rewarded-ad allowance on the signed-in player only reflects the server's last answer. The remaining view count ignores views that have recharged since, so ads stay locked after the two-hour wait until the lobby reloads. The time until the next recharge turns negative once two hours have passed, and it keeps counting when the views are already full. The player should see recharged views become available as time passes, and a countdown to the next recharge that stays correct and reads zero when full. Spending a view locally should keep the count and timer consistent until the server answers again.

Today the allowance is kept as two server numbers and a date. `adViewCount` holds the views left and `maxAdViewCount` the ceiling. `LasteastReviveDate` is the moment the header comment ties the recharge to: one view every two hours. `GetRemainAdViewCount` returns `adViewCount` as it is, and `IsAvailableAd` tests that it is above zero. `AdRechargeTime` returns `LasteastReviveDate + TimeSpan.FromHours(2) - DateTime.Now`. Nothing in the model ever applies the recharge rule that the header describes. It only stores the inputs.

That causes three visible problems. First, the count never rises on its own. A player with `adViewCount` 0, `maxAdViewCount` 3 and `LasteastReviveDate` five hours ago has two views recharged by the stated rule, yet `GetRemainAdViewCount` says 0 and `IsAvailableAd` says false. Second, `AdRechargeTime` in that same case is two hours minus five, which is minus three hours. A countdown built on it shows nonsense. Third, when the views are full, with `adViewCount` 3 of 3, there is nothing left to recharge. The method still returns whatever the date arithmetic gives, possibly a positive time or a negative one.

The fix belongs in this class, because the recharge rule is a property of the user's allowance and every caller of the model would otherwise repeat it. I want one private helper that, for a given moment, works out how many views have come back since `LasteastReviveDate`. It counts whole intervals elapsed, using integer division on ticks, and caps the result so that `adViewCount` plus the result never passes `maxAdViewCount`. It answers zero when the stored count is already at the ceiling or when the date lies in the future. `GetRemainAdViewCount` then becomes `adViewCount` plus that helper at `DateTime.Now`, and `IsAvailableAd` keeps its body and inherits the correction. For the five-hour example, five hours over two gives 2 recharged, capped at 3 minus 0, so the count is 2 and an ad is available.

`AdRechargeTime` needs the same view of the clock. If the recharged total reaches the maximum, it returns `TimeSpan.Zero`. If the date lies ahead of now, it keeps today's answer, interval minus elapsed, which is the same as the old expression. Otherwise it returns the interval minus the elapsed time modulo the interval, so the countdown resets after each recharge instead of going negative. For the five-hour example, five modulo two is one hour, so the next view arrives in one hour rather than minus three. I read the clock once per call and pass it to the helper, so both parts of the answer agree on the same instant.

I name the two hours once, as a public static readonly `AdRechargeInterval`, instead of repeating `TimeSpan.FromHours(2)`. Newtonsoft does not serialize static fields, so the JSON keys and the `lrd` microsecond converter are untouched. A const is not possible for a `TimeSpan`. I also add `IsAdViewFull` so that a lobby widget can hide the countdown without comparing the fields itself.

The last piece is a way to spend a view locally. When the player watches an ad, the client otherwise holds a stale count until the next server answer. `ConsumeAdView` folds the recharged views into `adViewCount` and moves `LasteastReviveDate` forward by exactly that many intervals, which keeps the partial progress toward the next view. It then takes one view away. If the views were full before spending, the recharge clock probably starts at the moment of spending, so the date becomes now. The method refuses and returns false when no view is left, leaving the fields alone. The server stays the authority, and the next answer from it overwrites all these fields as before.

I keep this out of a separate service or timer. The model already owns `AdRechargeTime`, and a polling timer would add state that can drift. Calculating from the stored date on every call is cheap and always consistent with whatever the server sent last.

Some edge cases need thought. A `maxAdViewCount` of 0, for example from an answer without the key, makes the helper return zero and the allowance count as full, so there is no countdown and no ad. A default `LasteastReviveDate` gives a huge elapsed span, but its tick count still fits a long. The division yields a modest number, and the cap keeps the sum within the maximum. A date ahead of the device clock recharges nothing and counts down as before. `DateTime.Now` stays the reference, as in the current code, so the kind of date the converter produces matters exactly as much as it does today.

A test should pin several cases with a fixed date relative to now. With 0 of 3 and five hours elapsed, the count should be 2 and the recharge time about one hour. With 0 of 3 and eleven hours elapsed, the count should be capped at 3 and the time should be zero. With 3 of 3, the time should be zero, and after `ConsumeAdView` the count should be 2 with the date reset to about now. With 0 of 3 and thirty minutes elapsed, `ConsumeAdView` should return false and change nothing. The doc comments on the count, the date, the recharge time and the header need to describe the recharge being applied.

@@ -2,7 +2,8 @@
  * The signed-in player under short JSON keys: identity and words, the entered character, league
  * and its cumulative points, currencies, settings, tutorial progress, the ready items (owned,
  * total and VIP bonus counts), boosters and the rewarded-ad allowance, which recharges one view
- * every two hours after LasteastReviveDate.
+ * every two hours after LasteastReviveDate; the ad view helpers fold those recharges in until the
+ * server answers again.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,23 +60,65 @@
         [JsonProperty("lbs")] public long leagueRankBoostTimerRemainSeconds;
         [JsonProperty("rts")] public long reviveTimerRemainSeconds;
 
-        /// <summary>Ad views left now, up to maxAdViewCount.</summary>
+        /// <summary>Ad views left when the server last answered, up to maxAdViewCount; GetRemainAdViewCount adds the views recharged since.</summary>
         [JsonProperty("avc")] public int adViewCount;
         [JsonProperty("mac")] public int maxAdViewCount;
+        /// <summary>Start of the current recharge interval; one ad view comes back every AdRechargeInterval after it.</summary>
         [JsonProperty("lrd")]
         [JsonConverter(typeof(MicrosecondEpochConverter))]
         public DateTime LasteastReviveDate;
 
         [JsonIgnore] public SpecialtyData potential { get { return GameDB.specialty.Find((Specialty)activatedPotentialSkillId); } }
 
+        /// <summary>Time for one ad view to recharge.</summary>
+        public static readonly TimeSpan AdRechargeInterval = TimeSpan.FromHours(2);
+
         /// <summary>Leagues above 25 are the carnivore leagues.</summary>
         public bool IsCarnivorousLeague() { return !league.IsHerbivoreLeague(); }
         public bool IsGreaterThanLegaue(int league) { return (int)this.league > league; }
 
-        public int GetRemainAdViewCount() { return adViewCount; }
+        /// <summary>Ad views recharged since LasteastReviveDate that adViewCount does not hold yet, capped at maxAdViewCount.</summary>
+        private int GetRechargedAdViewCount(DateTime now)
+        {
+            if (adViewCount >= maxAdViewCount)
+                return 0;
+            TimeSpan elapsed = now - LasteastReviveDate;
+            if (elapsed < TimeSpan.Zero)
+                return 0;
+            long recharged = elapsed.Ticks / AdRechargeInterval.Ticks;
+            return (int)Math.Min(recharged, (long)(maxAdViewCount - adViewCount));
+        }
+
+        public int GetRemainAdViewCount() { return adViewCount + GetRechargedAdViewCount(DateTime.Now); }
         public bool IsAvailableAd() { return GetRemainAdViewCount() > 0; }
+        public bool IsAdViewFull() { return GetRemainAdViewCount() >= maxAdViewCount; }
 
-        /// <summary>Time left until the next view recharges, two hours after LasteastReviveDate.</summary>
-        public TimeSpan AdRechargeTime() { return LasteastReviveDate + TimeSpan.FromHours(2) - DateTime.Now; }
+        /// <summary>Time left until the next view recharges, counted in whole intervals from LasteastReviveDate; zero when the views are full.</summary>
+        public TimeSpan AdRechargeTime()
+        {
+            DateTime now = DateTime.Now;
+            if (adViewCount + GetRechargedAdViewCount(now) >= maxAdViewCount)
+                return TimeSpan.Zero;
+            TimeSpan elapsed = now - LasteastReviveDate;
+            if (elapsed < TimeSpan.Zero)
+                return AdRechargeInterval - elapsed;
+            return TimeSpan.FromTicks(AdRechargeInterval.Ticks - elapsed.Ticks % AdRechargeInterval.Ticks);
+        }
+
+        /// <summary>Spends one ad view locally until the next server answer: folds the recharged views in, keeps the part of the interval already run and restarts the timer when the views were full.</summary>
+        public bool ConsumeAdView()
+        {
+            DateTime now = DateTime.Now;
+            int recharged = GetRechargedAdViewCount(now);
+            if (adViewCount + recharged <= 0)
+                return false;
+            bool wasFull = adViewCount + recharged >= maxAdViewCount;
+            adViewCount += recharged;
+            LasteastReviveDate += TimeSpan.FromTicks(AdRechargeInterval.Ticks * recharged);
+            if (wasFull)
+                LasteastReviveDate = now;
+            adViewCount--;
+            return true;
+        }
     }
 }
